The bottom navigation bar never shows which section is open. Tapping Calendar, Report, Deliveries or Settings swaps the screen, but all four buttons look the same. After a rotation, or when an alarm notification brings the app forward, the user has no cue about where they are. The button for the current section should look selected. It should stay selected when the activity is recreated, and it should follow the calendar when an alarm opens today's events. Re-tapping a button must still reopen its screen as it does now.

Today MainActivity registers itself as the click listener for the four nav buttons: navCalendar, navReport, navDeliveries and navSettings. OnClick maps each id to a fragment and hands it to FenvivelFragment.Apply. Nothing records which button was pressed, and nothing touches the buttons' own state. The bar is a row of plain buttons, with no highlight for the open section. The same gap shows up in the other two ways a screen gets chosen. OpenStartScreen picks the calendar or today's events from the intent. The saved-state branch of OnCreate restores a fragment by id. Neither tells the bar anything.

Android already has a standard way for a view to show that it is the chosen one among its siblings: the selected state. Drawables and text colours react to it through state_selected. So I want MainActivity to keep exactly one nav button in the selected state at all times. The button backgrounds in the layout probably need a selector for state_selected before the highlight is visible. That part lives outside this class and still has to be checked. The activity's job is to keep the state right.

I considered working out the selected button from FenvivelFragment.LastFragment, for example by its type. That would tie the bar to the fragment classes and to how FragmentHelper stores them. It would also break when a section opens a child screen, such as NavEventFragment under the calendar. Tracking the tab in the activity is simpler. A new field selectedNavId holds the id of the chosen button. One helper, SelectNav, sets that field and walks the buttons, setting Selected to true only on the matching one. The four ids move into a static readonly NavIds array. The existing registration loop in OnCreate and the new helper then share one list. I use a static readonly array rather than a switch because OnClick already compares the ids with if/else, and that works whether the resource ids are constants or not.

Every path that picks a section has to call the helper. OnClick calls it after applying the fragment. I restructure the chain so that an id outside the four returns early and selects nothing, although in practice only those four are registered. OpenStartScreen selects navCalendar on both of its branches. Today's events are a calendar screen, so the alarm case highlights the calendar too. OnNewIntent goes through OpenStartScreen for alarm intents, so an alarm arriving while the user is on Settings moves the highlight as well. Other new intents leave both the screen and the highlight alone, as they do now.

Recreation needs the value saved. OnSaveInstanceState stores the fragment id only when LastFragment is not null. The nav id is different: it is always set once OnCreate has run, so I store it every time under a new key, SELECTED_NAV_ID. In OnCreate the restore branch reads it with GetInt and a default of navCalendar. A bundle without the key then falls back to the calendar, which matches the start screen, instead of to 0. I update the comment in OnSaveInstanceState, because its claim that nothing is stored would become false. I also update the one in OnCreate, because the restore branch now brings back the highlight too.

Order matters a little in OnCreate. SelectNav calls FindViewById, so it has to run after SetContentView. It does, because both the restore branch and OpenStartScreen sit at the end of OnCreate. The registration loop keeps its current position and behaviour, and only its source of ids changes.

Behaviour that callers rely on stays the same. Re-tapping the already selected button still applies a fresh fragment, so a second tap on Calendar still reopens it at today with NavCalendarFragment(true). I deliberately do not suppress repeated taps. Active, FragmentUpdater and UpdateFragment are untouched. AlarmReceiver and LaunchActivity read MainActivity.Active, and AlarmReceiver and GoogleDriveApi call FragmentUpdater.UpdateFragment, so they keep working unchanged. OnBackPressed is untouched as well. If a fragment's Back() switches sections internally, the highlight will not follow. That is probably rare and can be handled later.

Here are two concrete cases. First launch, then a tap on Report: today the screen becomes NavServiceFragment and all four buttons keep Selected false. With the change, navCalendar is selected after launch, and after the tap navReport is true while the other three are false. Second case: Deliveries is open and the device rotates. Today the bundle holds only lastFragmentId, and after recreation no button stands out. With the change, the bundle also holds selectedNavId equal to navDeliveries, and the recreated activity marks that button selected again.

A test on a device or Robolectric should check four things. Exactly one of the four buttons is selected after launch, and it is navCalendar. Tapping each button moves the selection to it. An intent with alarm_owner true delivered through OnNewIntent selects navCalendar. Recreating the activity keeps the previous selection. It is also worth checking that a second tap on the selected button still reopens its screen.

The whole feature stays inside this class: one constant, one static id list, one field, one helper, and calls from the four places that choose a section.

@@ -18,6 +18,13 @@
     {
         private const string LAST_FRAGMENT_ID = "lastFragmentId";
         private const string CHANNEL_ALERT = "CHANNEL_ALERT";
+        private const string SELECTED_NAV_ID = "selectedNavId";
+
+        // Nav bar buttons that act as section tabs. Exactly one of them is shown as selected.
+        private static readonly int[] NavIds =
+        {
+            Resource.Id.navCalendar, Resource.Id.navReport, Resource.Id.navDeliveries, Resource.Id.navSettings
+        };
 
         public static bool Active { get; private set; }
         public static IUpdateFragment FragmentUpdater { get; private set; }
@@ -25,6 +32,9 @@
         public FragmentHelper FenvivelFragment { get; private set; }
         public PanelHelper FenvivelPanel { get; private set; }
         public GoogleDriveApi GoogleDriveApi { get; private set; }
+
+        // Id of the nav button currently shown as selected. Saved with the instance state.
+        private int selectedNavId;
 
         #region Life cycle
 
@@ -38,7 +48,7 @@
             FenvivelFragment = new FragmentHelper(SupportFragmentManager, FindViewById<ViewGroup>(Resource.Id.content));
             FenvivelPanel = new PanelHelper(FindViewById<ViewGroup>(Resource.Id.navBar));
             GoogleDriveApi = new GoogleDriveApi(this);
-            foreach (int id in new int[] { Resource.Id.navCalendar, Resource.Id.navReport, Resource.Id.navDeliveries, Resource.Id.navSettings })
+            foreach (int id in NavIds)
             {
                 FindViewById(id).SetOnClickListener(this);
             }
@@ -56,11 +66,12 @@
             Active = true;
             FragmentUpdater = this;
 
-            // On recreation, the saved fragment is restored. Otherwise the launching intent picks
-            // the start screen.
+            // On recreation, the saved fragment and the selected nav button are restored.
+            // Otherwise the launching intent picks the start screen.
             if (savedInstanceState != null)
             {
                 FenvivelFragment.Restore(savedInstanceState.GetInt(LAST_FRAGMENT_ID));
+                SelectNav(savedInstanceState.GetInt(SELECTED_NAV_ID, Resource.Id.navCalendar));
             }
             else
             {
@@ -80,11 +91,13 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // With no open fragment nothing is stored, and GetInt in OnCreate then returns 0.
+            // With no open fragment no fragment id is stored, and GetInt in OnCreate then returns 0.
+            // The selected nav button is always stored.
             if (FenvivelFragment.LastFragment != null)
             {
                 outState.PutInt(LAST_FRAGMENT_ID, FenvivelFragment.LastFragment.Id);
             }
+            outState.PutInt(SELECTED_NAV_ID, selectedNavId);
             base.OnSaveInstanceState(outState);
         }
 
@@ -134,7 +147,7 @@
         private void OpenStartScreen(Intent intent)
         {
             // An alarm intent opens today's events. Anything else, including a null intent, opens
-            // the calendar at today.
+            // the calendar at today. Both belong to the calendar section.
             if (intent != null && intent.GetBooleanExtra("alarm_owner", false))
             {
                 FenvivelFragment.Apply(new NavEventFragment(new CalendarDay(DateTime.Today)));
@@ -143,10 +156,12 @@
             {
                 FenvivelFragment.Apply(new NavCalendarFragment(true));
             }
+            SelectNav(Resource.Id.navCalendar);
         }
 
         public void OnClick(View v)
         {
+            // A tap on the already selected button still reopens its screen.
             if (v.Id == Resource.Id.navCalendar)
                 FenvivelFragment.Apply(new NavCalendarFragment(true));
             else if (v.Id == Resource.Id.navReport)
@@ -155,6 +170,19 @@
                 FenvivelFragment.Apply(new NavPersonFragment());
             else if (v.Id == Resource.Id.navSettings)
                 FenvivelFragment.Apply(new NavSettingFragment());
+            else
+                return;
+            SelectNav(v.Id);
+        }
+
+        private void SelectNav(int navId)
+        {
+            // Only the matching button carries the selected state, so the bar can highlight it.
+            selectedNavId = navId;
+            foreach (int id in NavIds)
+            {
+                FindViewById(id).Selected = id == navId;
+            }
         }
 
         public void UpdateFragment()
